In the vocation step, a career request the model cannot carry out at once is handled badly. If a demo character is clicked during a camera move, its gender is applied to the career still on display, and the headers become clickable again while the follow-up move runs. A refused switch with no move running leaves every header disabled, and a refused follow-up highlights a career that is not displayed. A header click before the model is ready fails. Headers should be locked only during a real move and highlights should match. A waiting request should keep its gender until it is carried out, unless superseded, and clicks before the model is ready should be ignored.

The screen keeps two indices: currentIndex is the career on display, and lastIndex is the one last asked for. OnHeaderClick writes lastIndex first, then asks the model to move, and OnSwitchCompleted compares the two and replays whatever is outstanding. That idea is sound. The trouble is that the code around it assumes every request leads to a camera move, and nothing records whether one is really running.

The first consequence is in OnHeaderClick. Whenever the target differs from currentIndex, it calls SetBthHeaderState(false) after OnLeftOrRight, regardless of what the model answered. The headers come back when OnSwitchCompleted runs. If the model refuses while its camera is standing still, probably no completion follows, and the header row stays locked. Take currentIndex 0 and a click on header 2, refused at rest. Today lastIndex becomes 2, headers 0 and 1 are darkened, all three buttons are disabled and header 2 is marked chosen, while career 0 is still displayed.

The second consequence is in OnSwitchCompleted. When a request is outstanding it calls OnHeaderClick, which starts the next move and locks the headers, and then it falls straight through to SetBthHeaderState(true). So the lock lasts for the first move and is lifted at the very start of the second. If the model refuses the replay instead, the same final call marks lastIndex as chosen although currentIndex never got there, so the highlight and the display disagree.

The third is in OnSelected. It treats a click on a demo character as two independent actions, career and gender, and performs the gender part even when the career part has only been queued. Somebody who clicks a female character of another career in the middle of a move sees the gender change land on the career being shown now. It also ends by marking currentIndex chosen right after the header code has marked lastIndex, so two different headers receive SetChosen(true) for one click.

A smaller defect sits in SetBthHeaderState. It skips lastIndex entirely when setting the dark state, which is right only if that header was bright to begin with. When a request arrives during a move, lastIndex shifts to a header the move has already darkened, and neither the disabling nor the enabling pass undarkens it. SetChosen may compensate for that inside the header view, but this method should not depend on it.

What is missing is one fact: whether an accepted switch is still running. I add isSwitching, set it in OnLeftOrRight at the point where currentIndex moves, and clear it in OnSwitchCompleted. I prefer that to deriving the state from the indices, because they are equal both at rest and during an ordinary move, so they cannot tell the two apart. Reading the enabled state of a header button would be circular, since that state is exactly what has to be decided.

I considered using the flag to stop asking the model while a move is running and simply queue the request. That would change the outcome if the model ever accepts a switch in mid-move, and today its answer decides. So OnHeaderClick still asks every time, and the flag only governs the headers. They are locked when isSwitching is true after the request, which covers both a newly accepted move and a refusal during a running one.

For a refusal at rest I also considered resetting lastIndex immediately. I keep the request, because the camera may be busy with something this flag does not track, such as the model's own positioning when the window opens; that has to be checked in CreateRoleModel. If a completion does arrive, the request is replayed as it is now. If none arrives, the headers remain usable and the next click overwrites the request. Only a replay that is itself refused is discarded, by setting lastIndex back to currentIndex before the headers are enabled, because nothing further will report on it.

The gender belongs with the request, so it waits in a nullable pendingGender. OnSelected calls OnHeaderClick and then checks whether currentIndex reached groupIndex. If it did, the gender and toggle are applied at once, as before. If not, the gender is held. OnSwitchCompleted copies the held value before replaying, since OnHeaderClick clears it, and applies it only when the replay has made currentIndex equal to lastIndex. Both paths go through ApplySelectedGender, so the toggle changes together with the model.

A held gender must not outlive the intention behind it. A new career request replaces the old one, so OnHeaderClick clears it. A direct gender choice made while a request waits is more recent than the character click, so OnSwitchGender clears it too, while the career request still stands. OnHide drops both the flag and the gender: once the window is hidden, the end of the move is no longer delivered to it, and a stale isSwitching would lock the headers on the first click that the model refuses after reopening.

Here is the overlapping case with values. From career 0, header 1 is clicked: c - index is -1, the switch is accepted and both indices become 1. During the move a female character of group 2 is clicked and refused. Today lastIndex becomes 2, female is applied to career 1, and on completion the replay starts while the headers are enabled. With the new lines lastIndex becomes 2 and female is held. On completion isSwitching drops to false, the replay is accepted and raises it again, currentIndex becomes 2, female is applied, and the method returns with the headers locked until the second completion.

Two further cases follow. If the person clicks the career already being moved to, c equals index, so the waiting request is cancelled. I move the lock outside the inequality check so that the highlight returns to that career immediately; this is also where undarkening lastIndex matters. And a header click with no model would dereference null inside OnLeftOrRight, so OnHeaderClick now returns before recording anything. Remembering that click would need a separate start for it once the model arrives, which is more than an early click deserves.

One assumption needs checking in CreateRoleModel: that OnCameraSwitchCompleted is raised after SwitchCareer returns, not from within it. The existing code relies on the same order, because currentIndex is updated only after acceptance, so a completion raised inside the call would already find the indices unequal. The nested Cmd class, which the command registration and the role creation navigator refer to, is unaffected, and the signatures of the existing private methods stay the same.

A test with a scripted model should pin down four sequences. A refusal at rest leaves all headers enabled. A character click during a move leaves the gender alone until completion, then sends career and gender together and keeps the headers disabled until the second completion. A refused replay ends with the headers enabled, the displayed career chosen and no gender applied. Hiding in mid-move and showing again starts with no switch running and no gender held. A header click with no model should also pass without an exception and leave lastIndex as it was.

@@ -43,10 +43,21 @@
 
         /// <summary>
         /// This is a header index from 0 to 2 that wraps in OnLeftOrRight; lastIndex differs from
-        /// it while a requested switch has not yet completed.
+        /// it while a request is waiting because the model has not accepted it.
         /// </summary>
         private int             currentIndex;
         private int             lastIndex;
+
+        /// <summary>
+        /// True from the moment the model accepts a switch until it reports the camera's arrival.
+        /// </summary>
+        private bool            isSwitching;
+
+        /// <summary>
+        /// The gender of a clicked demo character whose career is still waiting in lastIndex, or
+        /// null when no gender is waiting.
+        /// </summary>
+        private Gender?         pendingGender;
         private CreateRoleModel roleModel;
 
         public Collider  btnMale;
@@ -140,6 +151,10 @@
             // Keeping lastIndex equal to the displayed career means the next SetBthHeaderState
             // highlights that header, and OnSwitchCompleted sees no pending request.
             this.lastIndex = this.currentIndex;
+            // The callbacks are cleared below, so the end of a running switch is not reported here
+            // any more.
+            this.isSwitching = false;
+            this.pendingGender = null;
 
             // 消息发出去后model应该不可用. 由调用者保住引用.
             if (roleModel != null) {
@@ -153,6 +168,8 @@
 
         private void OnSwitchGender (Gender gender)
         {
+            // The latest gender choice wins over one that is still waiting for its career.
+            pendingGender = null;
             if (roleModel != null)
                 roleModel.SwitchGenderUnderVocationUI (gender);
         }
@@ -228,6 +245,8 @@
                     if (_currentIndex < 0) _currentIndex = 2;
                 }
                 this.currentIndex = _currentIndex;
+                // The model has accepted the switch, so OnSwitchCompleted will follow.
+                this.isSwitching = true;
                 this.Refresh ();
             }
         }
@@ -235,9 +254,15 @@
         // 点击头部
         private void OnHeaderClick (int index)
         {
+            // The headers are enabled before the model has loaded. A click made then is ignored,
+            // because no switch can start and no completion would replay it.
+            if (roleModel == null) return;
+
             // lastIndex is recorded before the switch, so a click made during the camera move is
-            // remembered and replayed in OnSwitchCompleted.
+            // remembered and replayed in OnSwitchCompleted. It replaces any earlier request, and
+            // the gender held for that request goes with it.
             lastIndex = index;
+            pendingGender = null;
             var c = currentIndex;
             if (c != index) {
                 // d of -1 or 2 means the target is one step up in the cycle, as in 0→1 (d -1) or
@@ -249,10 +274,14 @@
                 } else {
                     this.OnLeftOrRight (false);
                 }
-
-                //开始旋转时禁用按钮，知道旋转完成
+            }
+
+            //开始旋转时禁用按钮，知道旋转完成
+            // If the model refuses while no switch is running, no completion would enable the
+            // headers again, so they are left as they are.
+            if (isSwitching)
                 SetBthHeaderState(false);
-            }
+
             // The content is refreshed even when the clicked header is already the current one.
             this.RefreshContent ();
         }
@@ -269,30 +298,54 @@
 
         /// <summary>
         /// Called when a 3D demo character is clicked, so the header, the model's gender and the
-        /// matching toggle all follow that click.
+        /// matching toggle all follow that click. If the model does not take the career yet, the
+        /// gender waits with it for OnSwitchCompleted.
         /// </summary>
         private void OnSelected (int groupIndex, Gender gender)
         {
             // 点击切换到别的职业
             this.OnHeaderClick (groupIndex);
+            if (currentIndex != groupIndex)
+            {
+                // The career on display is not the one clicked, so its gender is left alone.
+                pendingGender = gender;
+                return;
+            }
+            this.ApplySelectedGender (gender);
+            headerViews[currentIndex].SetChosen (true);
+        }
+
+        private void ApplySelectedGender (Gender gender)
+        {
             // 切换性别
             this.OnSwitchGender (gender);
             if (gender == Gender.GENDERTYPE_MALE)
                 toggleMale.value = true;
             else
                 toggleFemale.value = true;
-            headerViews[currentIndex].SetChosen (true);
-        }
+        }
+
         private void OnSwitchCompleted()
         {
-            // If another header was requested during the camera move, it is replayed now; after
-            // that the headers are enabled again in either case.
-            if(currentIndex!=lastIndex)
-            {
-
+            isSwitching = false;
+
+            // If another career was requested during the camera move, it is replayed now together
+            // with its gender. OnHeaderClick clears the held gender, so it is read first.
+            if (currentIndex != lastIndex)
+            {
+                Gender? heldGender = pendingGender;
                 this.OnHeaderClick (lastIndex);
-    
-            }
+                if (currentIndex == lastIndex && heldGender.HasValue)
+                    this.ApplySelectedGender (heldGender.Value);
+            }
+
+            // The replay has started another camera move, and the headers stay disabled until that
+            // one completes as well.
+            if (isSwitching) return;
+
+            // A replay that the model refused is dropped, so that the highlighted header is the
+            // career on display.
+            lastIndex = currentIndex;
             SetBthHeaderState(true);
         }
 
@@ -327,15 +380,14 @@
         private void SetBthHeaderState(bool state)
         {
             // When disabling, every header except lastIndex is darkened, and SetDark also hides
-            // its chosen effect. When enabling, they are undarkened. A button's enabled state is
-            // only set when it differs, and lastIndex is then marked chosen in both cases.
+            // its chosen effect. When enabling, they are undarkened. lastIndex is undarkened in
+            // both cases, because a request made during a switch can move it to a header that is
+            // already dark. A button's enabled state is only set when it differs, and lastIndex is
+            // then marked chosen in both cases.
             for (int i = 0; i < headerViews.Length; i++)
             {
                 //选中的职业，保持高亮
-                if (i != lastIndex)
-                {
-                    headerViews[i].SetDark(!state);
-                }
+                headerViews[i].SetDark(!state && i != lastIndex);
                 if (state != headerViews[i].btnHeader.enabled)
                     headerViews[i].btnHeader.SetButtonEnabledEx(state);
             }
